A quick link tile does not behave like a link. Addresses that bring their own scheme, such as mailto: or wdp:, get http:// put in front when they contain ".com" or ".net", and so break. The icon shows the stored address rather than the one a click opens, and "launch" is no link at all. Ctrl, Cmd and Shift are ignored, and failures pass silently. Leave schemes alone, make both controls real links showing the opened address, let Ctrl/Cmd open a tab and Shift a window, and notify users when a launch fails or the tile has no address.

The tile has two controls for an ordinary address, an icon link and a "launch" button, and both send their click to OnClicked. That method corrects the stored Href and then navigates or calls one of two JavaScript openers. The correction lives only inside the handler, so everything else that depends on the address works with the stored text. That is the root of half the trouble. The other half is in the correction itself and in what happens after it.

The correction first. Today an address is left alone if it starts with "http". Otherwise it gets "http://" as soon as it contains ".com" or ".net" anywhere, or starts with "www". Nothing asks whether the address already names another scheme. A mail link to a mailbox under a .com domain therefore turns into a web address with "mailto:" where the host belongs, and the mail program never sees it.

The wdp case is worse, because the handler has special treatment for it. Take Href "wdp:tools.common". It contains ".com", so the present lines turn it into "http://wdp:tools.common". The later check for a leading "wdp:" then fails, so the notice about an external application is not posted either. With the new lines the value stays "wdp:tools.common", the check succeeds, and the scheme reaches the navigation call intact.

The stored text also goes into the icon's href and title. For Href "www/start" the link offers "www/start", which the browser resolves relative to the page, while a click opens "http://www/start". A middle-button press raises no click event, so the browser follows the href and lands somewhere else. Copying the link from the context menu gives the same wrong value. After the change the href is "http://www/start" and the tooltip reads "launch: http://www/start".

So I move the correction into one method, NormalizeUrl, and call it from both the rendering and the click. I could instead store a corrected Href back on the tile, but that would alter what the user entered and possibly what is saved. Computing it on each render is a few string checks, which is cheap enough that I see no reason to keep a copy.

Detecting a scheme needs some care, because a colon can also introduce a port. HasOwnScheme requires a leading letter and a colon, and it rejects any address with a dot, slash, question mark or hash before that colon. That keeps a dotted host followed by a port out of the scheme category, and also a path whose query happens to contain a colon. Using Uri.TryCreate is tempting, but it accepts a name followed by a port as a scheme, which is exactly the confusion I want to avoid.

A bare host name with a port has no dot to give it away, so I also look behind the colon. If only digits follow, up to the end or the next separator, I treat them as a port. "reports:8080/a.net" becomes "http://reports:8080/a.net" today and still does. A telephone link also has digits there and so is not counted as a scheme, but without ".com", ".net" or a leading "www" it passes through unchanged anyway.

There is one form I cannot separate: a user name and password written in front of a host without any scheme looks the same as a mail address behind "mailto:". Such an entry gets "http://" today and will no longer get it. I accept that, since writing the scheme out solves it and mail links are the far likelier thing to put on a tile.

In-application paths must not move. I know that quick link tiles are created with values such as "forge/forms/new/1". That has no colon, none of the two endings and no leading "www", so it comes back as it is, both now and afterwards. I deliberately leave the loose search for ".com" and ".net" over the whole address in place, because narrowing it to the first segment could break an intranet address that relies on it.

Next, the "launch" control. It is a button, so it has no address to copy and nothing happens on a middle-button press. I turn it into an anchor with the same classes, href and tooltip, and cancel its default click just as the icon does. One small consequence is that an anchor without an href is not reachable by keyboard, which affects only a tile whose Href is null; the icon already behaves that way.

Modifier keys get lost because the default click is always cancelled and the handler ignores its argument. I cannot cancel it only sometimes, since the prevent-default flag is fixed at render time, before any key is known. The handler therefore has to read the keys itself. Ctrl or Cmd means a tab and comes first, so Ctrl with Shift also gives a tab; Shift alone means a window. Without a modifier the settings decide as before: OpenInWindow wins over OpenInTab, and with neither the link opens in place. A small private enum keeps that decision apart from the calls that carry it out.

Failures disappear in an empty catch, so a user clicks and sees nothing. I replace it with an error log entry and a notification that names the address, using the same notification service the class already injects. The URL is computed before the try block so that the catch can mention it. I also change the handler from async void to a Task, which lets the component await it and means that even an exception from the reporting itself reaches the framework in the usual way.

A tile without an address deserves its own message. Today a null Href throws inside the handler and is swallowed, while an empty one reaches NavigateTo as an empty string. Neither helps the user, so a blank address now posts a short notice and stops before anything is logged as launched. NormalizeUrl must return blank input unchanged, because rendering calls it too and a null Href must still render without throwing.

Tests should pin the correction through the rendered href, with a wdp address containing ".com", a name with a port, a "www" address, a plain path and null. Beyond that, I would check the combinations of settings and modifier keys against the opener that gets called, including Ctrl on a tile set to open a window. A last case should make the JavaScript call throw and expect one notification. Whether the two openers report a window blocked by the browser is something still to be checked; only a thrown error leads to the notice.

@@ -2,8 +2,10 @@
  * Renders a quick link tile as an icon link plus a "launch" control for the URL stored in the tile
  * settings. Hrefs containing "remoteapps/" become plain download anchors for a file named after
  * the tile with an .rdp extension. Every other href cancels the browser's default click and routes
- * both the icon and the button through OnClicked. OnClicked normalizes the URL, logs it and then
- * navigates or calls a JavaScript opener.
+ * both the icon and the launch link through OnClicked. Both carry the normalized URL as their
+ * href, so the browser's own link commands reach the same address. OnClicked logs that URL and
+ * then navigates or calls a JavaScript opener, depending on the tile settings and the modifier
+ * keys held during the click. A launch that fails is reported in a notification.
  */
 using Renrenex.Components.Associates;
 using Renrenex.Components.Dashboards.Shared;
@@ -17,6 +19,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Renrenex.Components.Dashboards.Tiles
 {
@@ -40,6 +43,18 @@
         private NotificationClientService NotificationSrv { get; set; }
         [Inject]
         private AssociateClientService AssSrv { get; set; }
+        #endregion
+
+        #region types
+        /// <summary>
+        /// the place where a launched link opens
+        /// </summary>
+        private enum LaunchTarget
+        {
+            InPlace,
+            NewTab,
+            NewWindow
+        }
         #endregion
 
         #region rendering
@@ -76,12 +91,16 @@
             }
             else
             {
+                // Both links show the address that a click opens, so copying the link or opening
+                // it with the middle button leads to the same place.
+                string l_Url = NormalizeUrl(Tile.Href);
+
                 builder.OpenElement(14, "a");
-                builder.AddAttribute(15, "href", Tile.Href);
-                builder.AddAttribute(16, "title", "launch: " + Tile.Href);
+                builder.AddAttribute(15, "href", l_Url);
+                builder.AddAttribute(16, "title", "launch: " + l_Url);
                 builder.AddAttribute(17, "class", "text-black w-100");
-                // The default navigation is cancelled, so the href only supplies the link target
-                // on hover. The click goes to OnClicked instead.
+                // The default navigation of a click is cancelled and the click goes to OnClicked
+                // instead. The middle button raises no click, so there the browser uses the href.
                 builder.AddEventPreventDefaultAttribute(18, "onclick", true);
                 builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClicked));
                 builder.OpenRegion(20);
@@ -89,10 +108,13 @@
                 builder.CloseRegion();
                 builder.CloseElement();
 
-                builder.OpenElement(21, "button");
+                builder.OpenElement(21, "a");
                 builder.AddAttribute(22, "class", "btn btn-light py-1 px-1 ms-2 ms-auto me-2 my-auto lh-1");
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClicked));
-                builder.AddContent(24, "launch");
+                builder.AddAttribute(23, "href", l_Url);
+                builder.AddAttribute(24, "title", "launch: " + l_Url);
+                builder.AddEventPreventDefaultAttribute(25, "onclick", true);
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClicked));
+                builder.AddContent(27, "launch");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -140,21 +162,22 @@
                 
         #region methods
         /// <summary>
-        /// Opens the link in place when neither OpenInTab nor OpenInWindow is set. Otherwise it
-        /// opens a window when OpenInWindow is set, which wins when both are set, and a tab when
-        /// only OpenInTab is set. Any exception is caught and discarded, so a failed launch gives
-        /// no feedback.
-        /// </summary>
-        private async void OnClicked(object args)
-        {
+        /// Opens the link in the place picked by ChooseTarget. A tile without an address and a
+        /// launch that throws are both reported to the user in a notification.
+        /// </summary>
+        private async Task OnClicked(MouseEventArgs args)
+        {
+            string l_Url = NormalizeUrl(Tile.Href);
+            if (string.IsNullOrWhiteSpace(l_Url))
+            {
+                NotificationSrv.PostNotification("quick link",
+                    "this tile has no address to launch.",
+                    5000);
+                return;
+            }
+
             try
             {                
-                string l_Url = Tile.Href;
-                if (!l_Url.ToLower().StartsWith("http") //if url starts with http, no need to make any corrections
-                    && (!(!l_Url.ToLower().Contains(".com") && !l_Url.ToLower().Contains(".net"))
-                    || l_Url.ToLower().StartsWith("www"))) //else it must at least contain ".com", ".net" or start with "www" to be considered a valid URL
-                    l_Url = "http://" + l_Url;
-
                 // Links with the "wdp:" scheme first post a notice, with the value 5000, saying
                 // that an external application is starting.
                 if (l_Url.ToLower().StartsWith("wdp:"))
@@ -167,15 +190,81 @@
                 // Logged after normalization, so the entry shows the URL that is actually opened.
                 Logger.LogInformation(new EventId(1, "DashboardQuickLink"), "launched: {0}", l_Url);
 
-                //check if both OpenInTab and OpenInWindow are false
-                if (!Tile.OpenInTab && !Tile.OpenInWindow)
-                    NavManager.NavigateTo(l_Url);
-                else
-                    if (Tile.OpenInWindow)
-                    await JSRuntime.InvokeVoidAsync("blazorOpenInWindow", l_Url);
-                else
-                    await JSRuntime.InvokeVoidAsync("blazorOpenInTab", l_Url);
-            } catch { }
+                switch (ChooseTarget(args))
+                {
+                    case LaunchTarget.NewTab:
+                        await JSRuntime.InvokeVoidAsync("blazorOpenInTab", l_Url);
+                        break;
+                    case LaunchTarget.NewWindow:
+                        await JSRuntime.InvokeVoidAsync("blazorOpenInWindow", l_Url);
+                        break;
+                    default:
+                        NavManager.NavigateTo(l_Url);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(new EventId(2, "DashboardQuickLink"), ex, "could not launch: {0}", l_Url);
+                NotificationSrv.PostNotification("quick link",
+                    "could not launch: " + l_Url,
+                    5000);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl or Cmd asks for a tab and Shift for a window, whatever the tile settings say.
+        /// Without a modifier key the settings decide, and OpenInWindow wins over OpenInTab.
+        /// </summary>
+        private LaunchTarget ChooseTarget(MouseEventArgs args)
+        {
+            if (args.CtrlKey || args.MetaKey)
+                return LaunchTarget.NewTab;
+            if (args.ShiftKey || Tile.OpenInWindow)
+                return LaunchTarget.NewWindow;
+            return Tile.OpenInTab ? LaunchTarget.NewTab : LaunchTarget.InPlace;
+        }
+
+        /// <summary>
+        /// Returns the address that a launch opens. Blank input is returned unchanged.
+        /// </summary>
+        private static string NormalizeUrl(string href)
+        {
+            if (string.IsNullOrWhiteSpace(href))
+                return href;
+
+            string l_Lower = href.ToLower();
+            //if the address brings its own scheme, no need to make any corrections
+            if (l_Lower.StartsWith("http") || HasOwnScheme(l_Lower))
+                return href;
+
+            //else it must at least contain ".com", ".net" or start with "www" to be considered a web address
+            if (l_Lower.Contains(".com") || l_Lower.Contains(".net") || l_Lower.StartsWith("www"))
+                return "http://" + href;
+
+            return href;
+        }
+
+        /// <summary>
+        /// Tells a scheme such as "mailto:" or "wdp:" from a host name followed by a port.
+        /// </summary>
+        private static bool HasOwnScheme(string href)
+        {
+            int l_Colon = href.IndexOf(':');
+            if (l_Colon < 1 || !char.IsLetter(href[0]))
+                return false;
+
+            //any of these before the colon means a host name or a path
+            if (href.IndexOfAny(new[] { '.', '/', '?', '#' }, 0, l_Colon) >= 0)
+                return false;
+
+            //only digits up to the next separator are a port
+            int l_End = l_Colon + 1;
+            while (l_End < href.Length && char.IsDigit(href[l_End]))
+                l_End++;
+            bool l_IsPort = l_End > l_Colon + 1
+                && (l_End == href.Length || "/?#".IndexOf(href[l_End]) >= 0);
+            return !l_IsPort;
         }
         #endregion
     }
